Asking for a page of roles that starts beyond the last filtered role gives an empty list, even when roles match. A narrowed filter can therefore make a grid look blank. Let callers opt in to getting the last page instead, and learn the position where it starts.

The page is cut with Skip(this.Start) and a Take of End minus Start plus one, and nothing compares Start with how many roles are left after filtering. With 12 filtered roles, a request for Start 20 and End 29 skips all of them and returns no rows. That is easy to reach when someone is on a later page and then types a filter: the positions still belong to the longer list, and an empty page looks the same as no match at all.

I make this an optional last constructor argument that is off by default. AdminRolesController constructs the query with six arguments, headStart and headEnd among them, and it must keep getting exactly the rows it gets now. Changing the behaviour for everyone would also return rows from positions the caller did not ask for, and the caller would have no way to tell. So the class also exposes the position the page really starts at. I keep that separate from Start, which still holds what was requested.

The last page is found by stepping from position 0 in units of the requested page size. For 12 filtered roles and 20 to 29, the size is 10, the last position is 11 and the page starts at 10, giving two rows. With exactly 10 filtered roles, the last position is 9, so the page starts at 0 and has all ten. Showing simply the final ten rows would be an alternative, but it would straddle the page boundaries a grid normally uses.

A Start that still falls inside the filtered roles is left alone, even when it is not a multiple of the page size. When nothing matches, the list stays empty and the reported position is the requested one. A range with no room in it also stays empty, which avoids dividing by zero. The extra count runs only when the option is on. Tests should pin the 12 and 10 role cases, no matches, an unaligned Start within range, and the unchanged empty result with the option off.

@@ -20,10 +20,19 @@
         /// Passed unchanged into each RoleIdPairingAlarmRecipient that GetRoles builds.
         /// </summary>
         int[] alarmSystemsAssigned;
-        public RoleQueryForAlarmRecipient(int siteId, int[] alarmSystemsAssigned, int start = 0, int end = 0, string sortCriteria = "", string filter = "")
+        /// <summary>
+        /// When true, a Start past the last filtered role gives the last page, not an empty one.
+        /// </summary>
+        bool fallBackToLastPage;
+        /// <summary>
+        /// Zero-based position among the filtered roles where the page from GetRoles starts.
+        /// </summary>
+        public int PageStart { get; private set; }
+        public RoleQueryForAlarmRecipient(int siteId, int[] alarmSystemsAssigned, int start = 0, int end = 0, string sortCriteria = "", string filter = "", bool fallBackToLastPage = false)
             : base(siteId, start, end, sortCriteria, filter)
         {
             this.alarmSystemsAssigned = alarmSystemsAssigned;
+            this.fallBackToLastPage = fallBackToLastPage;
         }
         public override List<RoleIdPairingAlarmRecipient> GetRoles()
         {
@@ -53,7 +62,15 @@
 
                         // Start and End are inclusive: Start 10 and End 19 take the eleventh
                         // through twentieth filtered roles, ten in all.
-                        IQueryable<Role> queryResultsAfterPredicatesAndSorting = query.Skip(this.Start).Take((this.End - this.Start) + 1);
+                        int pageSize = (this.End - this.Start) + 1;
+                        this.PageStart = this.Start;
+                        if (this.fallBackToLastPage && pageSize > 0)
+                        {
+                            int lastPosition = query.Count() - 1;
+                            if (lastPosition >= 0 && this.Start > lastPosition)
+                                this.PageStart = (lastPosition / pageSize) * pageSize;
+                        }
+                        IQueryable<Role> queryResultsAfterPredicatesAndSorting = query.Skip(this.PageStart).Take(pageSize);
 
                         roleList = queryResultsAfterPredicatesAndSorting.Select(role => new RoleIdPairingAlarmRecipient(role, alarmSystemsAssigned)).ToList();
 
